At the end of a counting round, all the column cards shrink away at the same moment and the counter jumps straight to the total. A total of 10 or more is also spoken before any card has moved, so the child hears the answer before seeing it. Make the ending show how the number is put together: cards should leave one column at a time, leftmost first, with the counter following the sum so far. The number should be spoken only when the counter shows the full total. Rounds with several columns may take longer; single-column timing should stay the same.

The method assembles a series of actions and returns it, but one thing in it is not an action at all. The call to NbrSoundMgr.PlayNumber sits directly in the method body, guarded by Total >= 10, so it fires while the series is still being put together. Everything around it is deferred: the fan-out, the 0.5 s wait, the shrink and the counter update. The voice therefore gives the result away about a second and a half before the counter shows it.

The second weakness is in the shrink step. All the cards go into one ActionParallel, each with a 0.5 s move and a 0.5 s scale, and only afterwards does a single delegate call Counter.SetNb(Total). Each card is worth its value times BkTrayMgr.ColumnBase10 for its column, so the total is really a sum of place values. None of that reaches the screen: the cards vanish together and a finished number appears.

I want the series to tell that story in order, which means a card leaves, the counter takes its share, and the next card leaves. The outer ActionSerie already gives me sequencing, so I can append a small parallel action per card, followed by a delegate that sets the sum so far. I could keep the single parallel block and stagger the cards with waits inside it, but then the counter updates would have to be timed against the animation by hand. Letting the series order them removes that coupling.

For the direction, the fan-out line places a card at an x offset of 2 * (-ncol + half the column count), so the highest ncol has the lowest x and sits leftmost. Walking from the last column down to zero follows the way a number is read and spoken. Going upwards from column zero would be a smaller change to the loop, but it would build the number from the right, which fits poorly with an announcement that comes at the end.

The sum has to be accumulated in the same order as the cards leave, so the calculation belongs in the departure loop instead of the fan-out loop. The formula stays the same, including the rounding per column before adding. Integer addition gives the same total in either direction. The card values are still read while the series is being built, so nothing changes about when the method looks at the cards; only the counter updates and the voice are tied to playback.

There is a closure trap here. If every intermediate delegate captured Total itself, they would all see the final value by the time they run, and the counter would jump to the end on the first card. I pass the running sum as an argument to a small helper, so each delegate holds its own copy. The closing delegate can go on capturing Total, because it only runs after the loop has finished and wants exactly the finished value.

Take three columns holding 3, 4 and 2 for ncol 0, 1 and 2, and assume the weights are 1, 10 and 100. Today 243 is spoken during construction, the counter stays as it was through the fan-out, the wait and the shared shrink, and SetNb(243) arrives roughly 1.5 s into playback. With the new order the counter gets 200 at about 1.5 s, 240 at about 2.0 s and 243 at about 2.5 s, and the voice says 243 at that last moment.

A single column holding 7 is the useful counterexample. The loop runs once with ncol equal to 0, adds no intermediate update, and the closing delegate sets 7 after the same 0.5 s shrink as before. Nothing is spoken, since 7 is below 10. I leave the last card's update to the existing delegate in every case, so that card's departure writes the counter only once and a basket with no columns still sets the counter to 0 as it does now.

Leading zeros need a decision. With cards 3, 4 and 0 the first departure contributes nothing, and writing 0 would make the counter blink to zero before 40 appears. I skip the intermediate update while the sum is still 0, so the counter simply keeps what it shows. A zero in the middle, such as 203, repeats 200 when its card leaves, which is harmless unless SetNb plays some effect on each call; that should be checked in BkCounter.

For additions, ClearNbUnknown stays in the closing delegate, after SetNb(Total), so the unknown is lifted only once the answer is complete. The announcement goes after it, still limited to totals of 10 or more and with the same WIN option. Speaking later leaves less room before the basket closes, since only the two 0.4 s waits remain, so a long number may still be playing then. That is probably fine, but it is worth listening to whether closing or the next round cuts the voice off.

A test should pin the order of effects: building the series plays no sound, the counter receives 200, 240 and 243 in that order, and the voice comes after 243. It should also cover the single column, a leading zero, an all-zero basket that still ends on SetNb(0), and an addition whose unknown survives until the last step. The header comment describes the old behaviour, a shared shrink and an announcement during construction, so it has to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
  * Builds and returns a serial action that ends a counting round. The temporary cards first fan out
- * above the basket in parallel, then move and shrink to the disappearance point. After that the
- * counter gets the total, and after two 0.4 s waits the basket closes and the cards are destroyed.
- * The total is computed, and a total of 10 or more is announced, while the series is being built,
- * not while it runs.
+ * above the basket in parallel, then move and shrink to the disappearance point one at a time,
+ * leftmost column first, while the counter follows the sum reached so far. After the last card the
+ * counter gets the total and a total of 10 or more is announced. After two 0.4 s waits the basket
+ * closes and the cards are destroyed.
+ * The card values are read while the series is being built; the counter updates and the
+ * announcement happen while it runs.
  */
 using UnityEngine;
 
@@ -20,8 +22,6 @@
             BkCounter Counter = _Bask.GetCurrentCounter();
 
 
-            int Total = 0;
-
             ActionSerie sA = new ActionSerie();
 
             ActionParallel aP = new ActionParallel();
@@ -32,31 +32,30 @@
                 // current y plus 3 added to the basket's y; z is -2 plus 0.1 per column.
                 Vector3 vEndPos = _Bask.transform.position + new Vector3(2f * (-ncol + _Bask.GetNbCollumn() * 0.5f), vActualPos.y + 3f, -2f + ncol * 0.1f);
                 ActionMoveGameObject aMo = new ActionMoveGameObject(_Bask.m_LTemporaryCard[ncol], Ease.SineOut, vEndPos, 0.5f);
-                // Each card value is weighted by BkTrayMgr.ColumnBase10 for its column and rounded
-                // before being added.
-                Total += Mathf.RoundToInt((_Bask.m_LTemporaryCard[ncol].GetComponent<BkCard>().m_Value * BkTrayMgr.ColumnBase10(ncol)));
                 aP.AddAction(aMo);
             }
 
             sA.AddAction(aP);
 
-            // The number is spoken right away, as soon as this method runs, before any of the
-            // animation starts.
-            if(Total >= 10)
-                NbrSoundMgr.PlayNumber(Total, NbrSoundMgr.Option.WIN);
-
             sA.AddAction(new ActionWait(0.5f));
 
-            ActionParallel aP2 = new ActionParallel();
-            for (int ncol = 0; ncol < _Bask.GetNbCollumn(); ncol++)
+            // The cards leave one at a time, from the leftmost column (the highest ncol) to the
+            // rightmost one.
+            int Total = 0;
+            for (int ncol = _Bask.GetNbCollumn() - 1; ncol >= 0; ncol--)
             {
-                ActionMoveGameObject aMo = new ActionMoveGameObject(_Bask.m_LTemporaryCard[ncol], Ease.SineOut, _Bask.m_FinalCardDisparition, 0.5f);
-                aP2.AddAction(aMo);
-                ActionScaleGameObject aScale = new ActionScaleGameObject(_Bask.m_LTemporaryCard[ncol], Ease.SineOut, new Vector3(0.1f, 0.1f, 1f), 0.5f);
-                aP2.AddAction(aScale);
+                GameObject Card = _Bask.m_LTemporaryCard[ncol];
+                sA.AddAction(CreateDropAction(_Bask, Card));
+
+                // Each card value is weighted by BkTrayMgr.ColumnBase10 for its column and rounded
+                // before being added.
+                Total += Mathf.RoundToInt((Card.GetComponent<BkCard>().m_Value * BkTrayMgr.ColumnBase10(ncol)));
+
+                // Leading zeros leave the counter alone, and the last card is handled by the
+                // delegate below, which sets the full total.
+                if (ncol > 0 && Total > 0)
+                    sA.AddAction(CreateCountAction(Counter, Total));
             }
-
-            sA.AddAction(aP2);
 
             ActionDelegate aD = new ActionDelegate();
             aD.StartActionEvent += () =>
@@ -67,6 +66,12 @@
                 if (_Bask.CurrentIsAddition())
                 {
                     Counter.ClearNbUnknown();
+                }
+
+                // The number is spoken only now that the counter shows it.
+                if (Total >= 10)
+                {
+                    NbrSoundMgr.PlayNumber(Total, NbrSoundMgr.Option.WIN);
                 }
                 
             };
@@ -99,5 +104,26 @@
             return sA;
 
         }
+
+        // One card moves to the disappearance point and shrinks on the way.
+        private static ActionParallel CreateDropAction(BkBasket2 _Bask, GameObject _Card)
+        {
+            ActionParallel aP = new ActionParallel();
+            aP.AddAction(new ActionMoveGameObject(_Card, Ease.SineOut, _Bask.m_FinalCardDisparition, 0.5f));
+            aP.AddAction(new ActionScaleGameObject(_Card, Ease.SineOut, new Vector3(0.1f, 0.1f, 1f), 0.5f));
+            return aP;
+        }
+
+        // _Nb is a copy of the running sum, so each step shows the value it was built with.
+        private static ActionDelegate CreateCountAction(BkCounter _Counter, int _Nb)
+        {
+            ActionDelegate aD = new ActionDelegate();
+            aD.StartActionEvent += () =>
+            {
+                _Counter.SetNb(_Nb);
+            };
+            return aD;
+
+        }
     }
 }
